The demo ending on the battle screen cannot be cleanly stopped or run again. ClearContext only drops the event subscribers. A delayed end hint that is still waiting shows up two seconds later anyway, and if a new subscriber has attached by then it receives a finish event from the old run. The hint words and the black mask also stay as they were left. If the black fade ends more than once, more than one delayed hint can be queued. After ClearContext, the ending should be back at its starting state, and at most one delayed hint should ever be waiting.

At present the ending runs as a chain of callbacks. ShowBlackMask activates the black mask and plays its TweenAlpha through PlayMaskFade, which hooks OnWhiteMaskFadeOutFinished onto the fade's end. That handler starts ShowDemoEndHintWithDelay, which waits two seconds and then calls ShowDemoEndHint. ShowDemoEndHint activates the hint object, restarts every child's TweenAlpha and hooks OnLastHintWordTweenFinished onto the last child's tween. ClearContext nulls the two public events and then defers to the base class. It knows nothing about the pending coroutine, the hint or the black mask.

That causes the first problem. Take a black fade that ends at time zero. The coroutine is now waiting. If ClearContext runs half a second later, the coroutine keeps waiting while the component stays active. At two seconds it calls ShowDemoEndHint, which switches the hint back on and starts the words fading in. The events were nulled, but the demo task subscribes to EventOnLastHintWordTweenFinished again after clearing. A subscriber from the next run can therefore be told that the previous run's hint words have finished, and the hint appears on a screen where nobody asked for it.

The second problem is that nothing stops two delayed hints from waiting at once. PlayMaskFade uses EventDelegate.Set and ResetToBeginning, so a fade that is restarted mid-way still ends only once. But if ShowBlackMask is called again after the first fade has already ended, a second fade end starts a second coroutine while the first one is still in its two-second wait. ShowDemoEndHint then runs twice. The second call resets every word's tween while the words are already fading in, so they visibly jump back to transparent and start over.

The third problem is what ClearContext leaves on screen. After the ending has played, the hint words sit at whatever alpha their tweens reached, the hint object stays active and the black mask stays active. Awake zeroes the hint children's UIWidget alpha only once. The next demo begins with whatever the last one left, unless the prefab happens to be reloaded.

For the pending hint I use a request counter, not a stored coroutine handle. The file already uses plain StartCoroutine with an IEnumerator. A counter needs no particular StopCoroutine overload and works however the coroutine was started. The design is simple. An integer demoEndHintRequest starts at zero. Each time the black fade ends, the counter is pre-incremented and the new value is passed into ShowDemoEndHintWithDelay. After the two-second wait, the coroutine compares its value with the current counter and quits with yield break if they differ. Cancelling a waiting hint only means bumping the counter, which a small CancelPendingDemoEndHint method does.

The earlier example now runs differently. The fade end makes the counter 1, and the coroutine carries 1. ClearContext at half a second bumps the counter to 2. At two seconds the coroutine sees 1 against 2 and exits, so no hint appears and no event fires. In the double-fade case, the first fade end gives request 1. The second fade end, say one second later, gives request 2. At two seconds the first coroutine sees 1 against 2 and exits. At three seconds the second one sees 2 against 2 and calls ShowDemoEndHint. The words fade in once, with no restart partway through.

ShowDemoEndHint is public and the hint can be shown directly, so it also cancels any pending request first. Otherwise a direct call followed by a stale delayed one would restart the words mid-fade, the same jump as before. When the delayed coroutine itself calls ShowDemoEndHint, the counter is bumped once more. That is harmless, because the coroutine is ending anyway and there is no handle to stop.

The reset on ClearContext goes into a private ResetDemoEnding method, called before base.ClearContext so the base class still runs last as it does today. It cancels any pending hint. For each hint child it clears its TweenAlpha's onFinished list, so the old OnLastHintWordTweenFinished hook is gone, and disables the tween so it cannot push the alpha back up. It then sets every child's alpha to 0 and deactivates the hint object. It does the same for the black mask: it clears the fade's finish list, disables the tween and deactivates the mask. It leaves whiteMaskObject alone. That object belongs to the base class, which probably resets it itself, and once the event is nulled its stray finish only invokes an empty OnWhiteMaskFadeInFinished.

Resetting the alphas is the same loop Awake already runs, so that loop moves into a ResetHintWordAlphas helper that both Awake and ResetDemoEnding call. Awake keeps exactly its current effect: every child's UIWidget alpha goes to 0, and it still assumes each child carries a UIWidget. I deliberately do not make Awake disable tweens or hide anything. Startup behaviour is not part of this task, and both ShowDemoEndHint and ShowBlackMask activate their objects explicitly, which suggests both are probably inactive in the prefab already.

Deactivating the hint and the black mask in ClearContext matches that probable starting state. Replaying still works because the show paths rebuild everything they need. ShowBlackMask activates the mask, re-enables and resets its fade and sets the finish callback again. ShowDemoEndHint activates the hint, re-enables and resets each word's tween and sets the last word's callback again. So clearing the onFinished lists loses nothing a later run needs. The demo task's sequence of clear, subscribe, ShowWhiteMask and ShowBlackMask compiles and behaves as before on a fresh controller.

One edge case remains: ClearContext on a controller whose ending never ran. The counter just moves on, the tweens are already disabled or idle, the alphas are already 0 and the objects are probably already inactive, so the reset does nothing visible. The header comment also needs a sentence on the new ClearContext behaviour and on a later fade end replacing a waiting hint. Otherwise it would describe the class incompletely.

A test should check four things. ClearContext during the two-second wait prevents ShowDemoEndHint and any EventOnLastHintWordTweenFinished. Two black fade ends close together show the hint only once, two seconds after the later one. After a full ending and ClearContext, every hint child's alpha is 0 and both the hint and the black mask are inactive. A second full run after that fires EventOnLastHintWordTweenFinished exactly once.

@@ -2,7 +2,9 @@
  * Adds the demo ending to the PvE battle screen. ShowWhiteMask plays the fade on the inherited
  * white mask and raises EventOnWhiteMaskFadeInFinised when it ends. ShowBlackMask plays the black
  * mask's fade, waits two seconds, then runs the alpha tween on each end-hint child, and raises
- * EventOnLastHintWordTweenFinished when the last child's tween ends.
+ * EventOnLastHintWordTweenFinished when the last child's tween ends. Only one delayed hint waits
+ * at a time: a later fade end, a direct ShowDemoEndHint or ClearContext replaces it. ClearContext
+ * also puts the hint words and the black mask back to their hidden, transparent start.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 
     public event Action EventOnLastHintWordTweenFinished = null;
 
+    // Counts requests for the delayed end hint; a waiting hint only shows if no newer request
+    // or cancel has happened since it was started.
+    private int demoEndHintRequest = 0;
+
     void Awake()
     {
         this.uiroot = GameObject.FindObjectOfType<UIRoot>();
@@ -28,10 +34,7 @@
 
         // Every hint child starts fully transparent and must carry a UIWidget, so the hint stays
         // hidden until its tweens run.
-        for (int i = 0; i < this.demoEndHintObj.transform.childCount; ++i)
-        {
-            this.demoEndHintObj.transform.GetChild(i).gameObject.GetComponent<UIWidget>().alpha = 0.0f;
-        }
+        ResetHintWordAlphas();
 
     }
 
@@ -40,12 +43,17 @@
         EventOnWhiteMaskFadeInFinised = null;
         EventOnLastHintWordTweenFinished = null;
 
+        ResetDemoEnding();
+
         base.ClearContext();
     }
 
 
     public void ShowDemoEndHint()
     {
+        // A hint shown now replaces any delayed one still waiting, so the words are not
+        // restarted halfway through their fade.
+        CancelPendingDemoEndHint();
 		NGUITools.SetActive(demoEndHintObj, true);
         for (int i = 0; i < demoEndHintObj.transform.childCount; ++ i)
         {
@@ -98,15 +106,56 @@
 	/// </summary>
 	public void OnWhiteMaskFadeOutFinished()
 	{
-        StartCoroutine(ShowDemoEndHintWithDelay());
+        // Taking a new request makes any hint still waiting from an earlier fade end give up.
+        StartCoroutine(ShowDemoEndHintWithDelay(++demoEndHintRequest));
 
 	}
 
-    IEnumerator ShowDemoEndHintWithDelay()
+    IEnumerator ShowDemoEndHintWithDelay(int request)
     {
         yield return new WaitForSeconds(2.0f);
 
+        // A newer fade end, a direct ShowDemoEndHint or ClearContext has replaced this request.
+        if (request != demoEndHintRequest)
+            yield break;
+
         this.ShowDemoEndHint();
+    }
+
+    void CancelPendingDemoEndHint()
+    {
+        ++demoEndHintRequest;
+    }
+
+    void ResetHintWordAlphas()
+    {
+        for (int i = 0; i < this.demoEndHintObj.transform.childCount; ++i)
+        {
+            this.demoEndHintObj.transform.GetChild(i).gameObject.GetComponent<UIWidget>().alpha = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the ending back to its start: no delayed hint waiting, the hint words stopped,
+    /// transparent and hidden, and the black mask's fade stopped and the mask hidden.
+    /// </summary>
+    void ResetDemoEnding()
+    {
+        CancelPendingDemoEndHint();
+
+        for (int i = 0; i < demoEndHintObj.transform.childCount; ++i)
+        {
+            TweenAlpha tween = demoEndHintObj.transform.GetChild(i).gameObject.GetComponent<TweenAlpha>();
+            tween.onFinished.Clear();
+            tween.enabled = false;
+        }
+        ResetHintWordAlphas();
+        NGUITools.SetActive(demoEndHintObj, false);
+
+        TweenAlpha fade = blackMask.GetComponent<TweenAlpha>();
+        fade.onFinished.Clear();
+        fade.enabled = false;
+        NGUITools.SetActive(blackMask, false);
     }
 
     public void OnLastHintWordTweenFinished()
